Editing a setting and switching its type without touching the value can leave the value in a form that does not fit the new type. An encrypted value turned into a plain setting keeps its encrypted text, and the user is told nothing. The user should see, before anything is saved, which setting is affected, what it is stored as now, what it is about to become, and that the value will not be converted. Declining should leave the setting untouched, name included, and count as a cancelled edit. Edits where the value is converted or newly entered should stay free of extra questions.

When the dialog is accepted, the action takes the name from it and then decides what to do with value and type. If the value text differs, the new text is stored in the form the chosen type needs. If only the type differs, the value is converted only when the setting was a plain Setting, as the header comment says. Every other type-only change puts the new type on the old stored text.

That last case is the awkward one. The header comment shows that it is known behaviour, but that knowledge sits in the source and not in front of the person using the dialog. Someone who picks a different type may reasonably expect the value to follow. Instead the edit ends in Success, the view refreshes, and the setting carries a type that its value does not match. The user probably finds out much later, when something reads the setting.

Take a setting named ReportKey of type UserEncrypted whose stored value is k9Q=. The user opens it, chooses Setting and leaves the value alone. Today the texts are equal and the types differ, the old type is not Setting, so Value stays k9Q= and Type becomes Setting without a word. With the change, a warning says that ReportKey is stored as an encrypted value, that its type is changing to a plain setting, and that the stored value is kept and not converted. OK gives the same outcome as today; Cancel leaves UserEncrypted and k9Q= in place.

One alternative is to convert the value in these cases too. That needs a way back from the encrypted or wrapped form, and the lines I am working with only go forward, through EncryptValue and SafeConnectionString. It would also change what ends up stored for an edit that users can make on purpose today. Refusing the type change outright is too strict for the same reason: somebody may simply be correcting a wrong type. A clear question keeps the current result available and makes it a choice.

The question has to come before the name is assigned. The setting is edited in place, so a prompt further down, inside the type branch, would come after the rename had already happened and declining would leave half an edit behind. I therefore join the question to the condition that checks for DialogResult.OK. If it returns false, control falls into the existing branch that yields ActionResult.Cancel, and neither the rename nor the Dirty flag is reached. MainWindow compares the result of Execute with 0 in two places, and a declined question gives it the same Cancel value that it already handles from the dialog itself.

The condition for asking must match the write logic exactly. I return true without a prompt when the value text was edited, when the type is the same, or when the current type is Setting. If the same ReportKey is edited to the value blue and the type Setting, the texts differ, so blue is stored as plain text both before and after, and no warning appears. A setting going from Setting to UserEncrypted with an untouched value is still encrypted silently, because there is nothing to warn about. A plain rename also passes straight through.

The wording matters as much as the condition. The message uses the name the setting has now, not the one just typed, since that is the name the user knows it by and nothing has been written yet. It also says how to get a properly stored value: cancel, edit again, and enter the value along with the new type. That advice is sound because a differing value text takes the branch that stores it for the chosen type. It states as well that Cancel leaves the setting as it was, so losing a rename typed in the same dialog is no surprise.

For the type names I use short phrases for the three members this action deals with, namely a plain setting, an encrypted value and a connection string. Any other member falls back to its own name, which keeps the sentence readable without my guessing at a label. Cancel is the default button, so pressing Enter by reflex does not accept the mismatch.

A few comments need to follow. The header should mention the question, and the remark above UpdateSettingView should say that a type change has been confirmed by that point. It stays true that an accepted edit with no differences marks the solution dirty, and I leave that alone.

A test should pin the decision table: UserEncrypted or UserConnectionString to another type with equal text asks; edited text, an equal type, or a start from Setting does not. It should also check that declining keeps Name, Value and Type, leaves Dirty alone and returns Cancel. Since the prompt is a message box, this probably has to be checked by hand unless the box can be driven from a UI test.

@@ -4,6 +4,8 @@
  * view and marks the solution dirty. A changed value is stored in the form the newly chosen type
  * needs: encrypted, wrapped as a connection string, or plain. When only the type changes, the
  * value is converted only when moving from a plain Setting to encrypted or connection string.
+ * Moving away from any other type keeps the stored value as it is, so the user is asked first;
+ * declining leaves the setting untouched and counts as a cancelled edit.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,9 @@
 			ActionResult result;
 			try
 			{
-				if (dialog.ShowDialog(context.MainForm) == DialogResult.OK)
+				// The question comes before the first assignment, so declining it also drops a
+				// new name entered in the dialog.
+				if (dialog.ShowDialog(context.MainForm) == DialogResult.OK && this.ConfirmTypeChange(context, dialog))
 				{
 					this.GetError().Name = dialog.GetSettingName();
 					// The name is always taken from the dialog, but the value and type are only
@@ -66,6 +70,8 @@
 					}
 					else if (this.GetError().Type != dialog.GetSettingType())
 					{
+						// Only the value of a plain Setting is converted here. For any other type
+						// the user has agreed in ConfirmTypeChange to keep the value as it is.
 						if (this.GetError().Type == UserSettingType.Setting && dialog.GetSettingType() == UserSettingType.UserEncrypted)
 						{
 							this.GetError().Value = context.SecurityService.EncryptValue(dialog.GetSettingValue());
@@ -76,14 +82,15 @@
 						}
 						this.GetError().Type = dialog.GetSettingType();
 					}
-					// Reached on OK even when nothing differs, so the solution is marked dirty
-					// after any confirmed edit.
+					// Reached on OK, with any unconverted type change confirmed, even when nothing
+					// differs, so the solution is marked dirty after every accepted edit.
 					context.UpdateSettingView();
 					context.Dirty = true;
 					result = ActionResult.Success;
 				}
 				else
 				{
+					// Either the dialog or the type change was cancelled; nothing has been written.
 					result = ActionResult.Cancel;
 				}
 			}
@@ -94,6 +101,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Warns before a new type is put on a value that is kept as it is stored. Returns true
+		/// without asking when the value text was edited, the type is the same, or the setting
+		/// is a plain Setting.
+		/// </summary>
+		private bool ConfirmTypeChange(IUIContext context, SettingEditDialog dialog)
+		{
+			if (!string.Equals(this.GetError().Value, dialog.GetSettingValue())
+				|| this.GetError().Type == dialog.GetSettingType()
+				|| this.GetError().Type == UserSettingType.Setting)
+			{
+				return true;
+			}
+			string message = string.Format(
+				"'{0}' is stored as {1}. You are changing its type to {2} without entering a new value.{3}{3}"
+				+ "The stored value will be kept exactly as it is and will not be converted. "
+				+ "To store a value that fits the new type, choose Cancel, edit the setting again "
+				+ "and enter the value together with the new type.{3}{3}"
+				+ "Choose OK to change only the type, or Cancel to leave the setting as it was.",
+				this.GetError().Name,
+				DescribeType(this.GetError().Type),
+				DescribeType(dialog.GetSettingType()),
+				Environment.NewLine);
+			return MessageBox.Show(context.MainForm, message, "Change Setting Type", MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
+		private static string DescribeType(UserSettingType type)
+		{
+			if (type == UserSettingType.Setting)
+			{
+				return "a plain setting";
+			}
+			if (type == UserSettingType.UserEncrypted)
+			{
+				return "an encrypted value";
+			}
+			if (type == UserSettingType.UserConnectionString)
+			{
+				return "a connection string";
+			}
+			return type.ToString();
+		}
+
 		private UserSetting setting = new UserSetting();
 	}
 }
